The check pane edits one parameter set in place. Zeroing the deviations, loading the default deviations, selecting a material or opening a parameter file each replace values the user entered, and nothing brings them back. One wrong click means retyping.

Let the user take these overwrites back one at a time, latest first, without disturbing parameters the overwrite did not touch. If a replaced value has changed again since, ask before discarding it. Undo should work offline and be unavailable when there is nothing to undo. Expose it to the pane view as `UndoOverwriteCommand`; wiring up a button is separate.

Everything in this pane happens on a single object, `Model.Parameters`. The summary at the top says so, and the code confirms it: `SelectMaterial` assigns `Material1` directly on it, `OpenParametersFile` copies a loaded set over it, and the two deviation commands hand over to the model, which presumably writes the deviation values into the same object. None of these paths keeps what was there before.

The consequence is easiest to see with the deviations. Say the user has typed 0.025 into one deviation and then hits the zero command by mistake. Under the present lines `SetDeviationsToZero` calls `Model.SetDeviationsToZero()`, the value becomes 0, and 0.025 exists nowhere in the view model any more. Opening a file is worse in extent, since it replaces the whole set. It does ask first, but a yes given in error is just as final as a zeroing that never asked.

One answer would be more confirmation prompts, copying what the open path does. I don't like that here. The zero and default commands are quick helpers that are probably used often, and a prompt in front of each one trains people to click through it. A way back costs nothing when the action was intended.

The next question is what to remember. The obvious choice is a full copy of the parameters before each overwrite, written back wholesale on undo. That makes undo a destructive operation in its own right: if the user zeroes the deviations, then adjusts some unrelated parameter by hand, then undoes the zeroing, the unrelated adjustment disappears too. So I want a step to hold only the properties the overwrite really changed, each with its value before and after.

To get that, `OverwriteParameters` reads all restorable properties, runs the operation, reads them again and keeps the pairs that differ. With the example above, the step holds one entry for that deviation, before 0.025 and after 0, plus an entry for any other deviation that was not already 0. If the user then changes another parameter from 20 to 24, undo writes 0.025 back and leaves 24 alone, because that property is not in the step.

I compare before and after instead of listing the deviation properties by hand. The view model does not need to know which properties the model treats as deviations, and a material setter that refreshes dependent values would be covered as well. The properties are found by reflection on `InvoluteSplineParameters`: public getter, public setter, no index parameters. Anything without a public setter is probably derived and could not be written back anyway. It also spares me from constructing a second parameter object, whose constructor might have behaviour of its own.

Several overwrites in a row are realistic: open a file, load the default deviations, choose a material. A stack handles this naturally, since each step records the state the previous one left behind, and popping the latest first unwinds them correctly. I see no need to cap it; a step is a small array of values and lives only as long as the pane's view model.

An overwrite that changes nothing must not leave a step. Zeroing deviations that are all 0 already, or choosing the material that is already set, would otherwise enable undo for something with no visible effect. The comparison uses `Equals` on the boxed values, so equal numbers count as unchanged, and so does NaN against NaN.

The awkward case is a value that the overwrite replaced and that has since changed again. Suppose the deviation goes from 0.025 to 0 and the user then types 0.03. Undo to 0.025 is still a sensible request, but it throws 0.03 away. That is why a step also keeps the after value: if the current value no longer matches it, `UndoOverwrite` asks with the same yes/no box the open path uses, and a no leaves both the values and the step as they are. A recalculation after opening a file may trigger the same question if results live among the parameters, which is acceptable, as those results would be replaced too.

An overwrite can also fail partway, most plausibly while a file is copied in. I record the step in a `finally`, so whatever had already been replaced can still be undone, and the exception travels on exactly as it does now. A half-copied set is precisely when a way back is most useful.

On availability, the existing predicates tie commands to the connection or to the spline module. Undo only rewrites local values, so neither condition belongs on it; a user who loses the connection after opening a file should still be able to go back. Its condition is simply that a step exists. Whether the button refreshes promptly depends on how `RelayCommand` raises its change notification, which probably follows the usual WPF requery, but that should be confirmed when the view is wired up.

Two assumptions need checking. The model's deviation methods have to finish their writes before they return, because values arriving later would miss the second reading; their plain call form suggests they do. And the parameters should hold replaceable values instead of nested objects mutated in place, since a snapshot would share such an object and see no difference. `Material1` being assigned as a whole fits that expectation.

For callers the change is additive. The pane creates the view model by passing it parameters, and the module registers it by type; both keep working without modification. The overwriting operations still give the same values, the open prompt keeps its wording, and `Model.Parameters` stays the same instance throughout, which matters to everything bound to it. The summary at the top claims that every command depends on the connection or module, so it has to be corrected along with this.

Tests should pin the selective restore first: zero the deviations, change an unrelated parameter, undo, and expect the old deviations with the unrelated change intact. Next comes the order, with an opened file followed by the default deviations and two undos leading back to the initial values. Then a no-op overwrite that leaves `UndoOverwriteCommand` disabled, and a copy that throws midway yet can be undone. The question about values changed since goes through a modal box, so that one probably needs a manual check, with both answers tried.

@@ -1,10 +1,12 @@
 /*
  * Backs the involute spline check pane by taking parameters from the caller or, failing that, from
  * a record file, and wrapping them in a model. Its commands forward to the model or raise pane
- * events, and each is enabled only while a connection exists or the spline module is available.
- * Saving, exporting and material selection each open a modal dialog first. Every path works on the
- * one Model.Parameters object: it is edited in place, saved, exported, overwritten by an opened
- * file, and written back to the record file on dispose.
+ * events, and each of those is enabled only while a connection exists or the spline module is
+ * available. Saving, exporting and material selection each open a modal dialog first. Every path
+ * works on the one Model.Parameters object: it is edited in place, saved, exported, overwritten by
+ * an opened file, and written back to the record file on dispose. An overwrite by an opened file,
+ * a deviation command or a material selection is remembered as a step, and the undo command, which
+ * is enabled whenever such a step exists, puts the replaced values back.
  */
 using Ixritra.Client.Global;
 using Ixritra.Client.Global.Controls;
@@ -17,7 +19,10 @@
 using Ixritra.Client.Toolkit;
 using Ixritra.Shared.NetStandard.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using Microsoft.Win32;
 using NLog;
@@ -64,6 +69,8 @@
             OpenSettingsPaneCommand = new RelayCommand(OpenSettingsPane, IsModuleAvailablePredicate);
             Open3DModelingPaneCommand = new RelayCommand(Open3DModelingPane, ConnectedPredicate);
             SelectMaterialCommand = new RelayCommand(SelectMaterial, ConnectedPredicate);
+            // Undo only rewrites local values, so it needs neither a connection nor the module.
+            UndoOverwriteCommand = new RelayCommand(UndoOverwrite, CanUndoOverwrite);
         }
 
         public InvoluteSplineCheckPaneModel Model { get; }
@@ -79,6 +86,12 @@
         public ICommand Open3DModelingPaneCommand { get; }
 
         public ICommand SelectMaterialCommand { get; }
+
+        /// <summary>
+        /// Takes back the latest overwrite made by an opened file, a deviation command or a
+        /// material selection. Executing it repeatedly goes further back, one overwrite at a time.
+        /// </summary>
+        public ICommand UndoOverwriteCommand { get; }
 
         public override bool CanSaveParametersFile { get; } = true;
 
@@ -133,8 +146,9 @@
                 ModalMessageBox.ShowYesOrNo("继续操作将覆盖当前界面的数据, 是否继续?", MessageLevels.Warning))
             {
                 // Values are copied into the existing Parameters object rather than replacing it,
-                // so the model and the later save and export paths keep using the same instance.
-                involuteSplineParameters.CopyPublicPropertiesTo(Model.Parameters);
+                // so the model and the later undo, save and export paths keep using the same
+                // instance.
+                OverwriteParameters(() => involuteSplineParameters.CopyPublicPropertiesTo(Model.Parameters));
             }
         }
 
@@ -163,9 +177,9 @@
 
         private void Calculate(object arg) => Model.Calculate();
 
-        private void SetDeviationsToZero(object arg) => Model.SetDeviationsToZero();
-
-        private void SetDeviationsToDefault(object arg) => Model.SetDeviationsToDefault();
+        private void SetDeviationsToZero(object arg) => OverwriteParameters(() => Model.SetDeviationsToZero());
+
+        private void SetDeviationsToDefault(object arg) => OverwriteParameters(() => Model.SetDeviationsToDefault());
 
         private void OpenSettingsPane(object arg) => Events.OpenSettingsPane(this);
 
@@ -178,7 +192,65 @@
             if (dialog.ShowDialog() == true)
             {
                 // Only Material1 is set, and a cancelled dialog leaves it unchanged.
-                Model.Parameters.Material1 = dialog.SelectedMaterial;
+                OverwriteParameters(() => Model.Parameters.Material1 = dialog.SelectedMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that replaces parameter values and remembers the values it replaced.
+        /// </summary>
+        private void OverwriteParameters(Action overwrite)
+        {
+            var valuesBefore = ReadRestorableValues();
+
+            try
+            {
+                overwrite();
+            }
+            finally
+            {
+                // This also runs when the operation fails halfway, so that the values it had
+                // already replaced can still be brought back.
+                var valuesAfter = ReadRestorableValues();
+                var replacedValues = RestorableProperties
+                    .Select((property, index) => new ReplacedValue(property, valuesBefore[index], valuesAfter[index]))
+                    .Where(value => !Equals(value.Before, value.After))
+                    .ToArray();
+
+                // An operation that changed nothing leaves nothing to undo.
+                if (replacedValues.Length > 0)
+                {
+                    _overwriteSteps.Push(replacedValues);
+                }
+            }
+        }
+
+        private object[] ReadRestorableValues()
+        {
+            return RestorableProperties.Select(property => property.GetValue(Model.Parameters)).ToArray();
+        }
+
+        private bool CanUndoOverwrite(object arg) => _overwriteSteps.Count > 0;
+
+        private void UndoOverwrite(object arg)
+        {
+            var replacedValues = _overwriteSteps.Peek();
+            var isChangedSince = replacedValues.Any(value => !Equals(value.Property.GetValue(Model.Parameters), value.After));
+
+            // If the user declines, both the values and the step are kept.
+            if (isChangedSince &&
+                !ModalMessageBox.ShowYesOrNo("部分被覆盖的数据之后又有修改, 撤销将丢失这些修改, 是否继续?", MessageLevels.Warning))
+            {
+                return;
+            }
+
+            _overwriteSteps.Pop();
+
+            // Only the properties replaced by that overwrite are written, so later changes to other
+            // parameters survive.
+            foreach (var value in replacedValues)
+            {
+                value.Property.SetValue(Model.Parameters, value.Before);
             }
         }
 
@@ -191,5 +263,39 @@
         private static readonly Predicate<object> ConnectedPredicate = o => IsConnected;
 
         private static readonly Predicate<object> IsModuleAvailablePredicate = o => ConnectionStates.IsModuleAvailable(ModuleNames.InvoluteSpline);
+
+        /// <summary>
+        /// The parameters that can be both read and written back from outside, without indexers.
+        /// </summary>
+        private static readonly PropertyInfo[] RestorableProperties = typeof(InvoluteSplineParameters)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.GetGetMethod() != null &&
+                property.GetSetMethod() != null &&
+                property.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        /// <summary>
+        /// One entry per overwrite that can be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<ReplacedValue[]> _overwriteSteps = new Stack<ReplacedValue[]>();
+
+        /// <summary>
+        /// A single parameter replaced by an overwrite, with its value on either side of it.
+        /// </summary>
+        private sealed class ReplacedValue
+        {
+            public ReplacedValue(PropertyInfo property, object before, object after)
+            {
+                Property = property;
+                Before = before;
+                After = after;
+            }
+
+            public PropertyInfo Property { get; }
+
+            public object Before { get; }
+
+            public object After { get; }
+        }
     }
 }
